Every real change to a TBL_Carrier property that someone is listening to creates a fresh PropertyChangedEventArgs object. A row attached to a DataContext always has the change tracker subscribed, so bulk edits of carrier rows turn into a steady stream of short-lived allocations, one per changed column per row. The event helpers also read the event field twice on every setter call. Property changes should notify listeners exactly as they do now, with the same sender and property names, but without a per-change allocation on the common path.

Each setter in this class follows the same pattern. It compares the new value with the backing field and returns quietly if nothing differs. On a real change it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string literal. SendPropertyChanging already avoids allocation, because it hands every listener the single static emptyChangingEventArgs. SendPropertyChanged does not. Whenever PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs(propertyName) and passes it on.

The subscriber is nearly always there. Once a row is attached to a DataContext through the TBL_Carriers table, the change tracker listens to these events. So in any loop that loads carriers and edits them, every changed column on every row allocates one event-args object that dies right after the call. The object is small, but it sits on the only path that runs for every property write, and it never varies: for a given property name it holds the same immutable PropertyName every time.

The fix that follows from the existing code is to do for PropertyChanged what is already done for PropertyChanging. I will create one PropertyChangedEventArgs per mapped column (CarrierID, CarrierDesc and inactive) as a static readonly field next to emptyChangingEventArgs, and reuse it. PropertyChangedEventArgs exposes PropertyName as read-only, so sharing one instance across all rows and all listeners is safe. Unlike the shared changing args, these still carry the correct property name, so listeners lose nothing.

The code itself suggests two ways to route the cached instances. One is to change each setter to pass its cached args to a new overload. The other is to keep the setters as they are and let SendPropertyChanged(String) find the cached instance by name. I prefer the second. SendPropertyChanged is protected virtual, so a derived class may override it. If the setters stopped going through the string overload, such an override would silently stop firing. Keeping the setters and the virtual signature untouched means any subclass still sees every notification with the same name it sees today.

The lookup is a small private static helper with a switch over the three names. It returns the cached instance for a known name and falls back to new PropertyChangedEventArgs(propertyName) for anything else. With only three cases, the compiler lowers a string switch to a chain of string equality checks. The setters pass interned literals, and string equality checks reference equality before it compares characters, so the matching case is found almost immediately. That costs far less than an allocation plus its later collection. The fallback keeps any other caller working unchanged. A null name falls to the default branch and produces new PropertyChangedEventArgs(null), exactly as the present code would.

Both helpers also read the event field twice today: once for the null check and once for the call. I will copy the delegate into a local once and use that. It is one field load instead of two on every setter call. As a side effect, a listener that unsubscribes between the check and the invocation can no longer turn the second read into a null. The order of events does not change: changing is raised first, then the field is written, then changed is raised. The file's header comment and the comment on emptyChangingEventArgs therefore remain accurate. I will add a doc comment on the new fields explaining why they exist.

An example: take a tracked carrier whose CarrierDesc is "Ground" and set it to "Air". The values differ, so SendPropertyChanging raises PropertyChanging with the shared empty args. The field becomes "Air" and SendPropertyChanged("CarrierDesc") runs. At present that allocates a new PropertyChangedEventArgs whose PropertyName is "CarrierDesc". With the new lines, the listener receives the same static instance on every such change, and its PropertyName is still "CarrierDesc". Setting "Air" a second time raises nothing, both before and after, because the comparison in the setter is untouched.

A second example is the construction path used elsewhere in the program. Code there does new TBL_Carrier() and then assigns CarrierID from Convert.ToInt16(ID), followed by CarrierDesc and inactive. At that point nobody has subscribed, so both helpers find a null handler and return. No args object is created today either, and none will be afterwards. Those callers get exactly what they get now.

Nothing outside the class has to change. No public or protected member is renamed or changes signature. The column mappings and DbType attributes stay as they are, so what LINQ to SQL reads and writes is identical. The new fields are private, so they do not enlarge the class's surface.

A test should attach a PropertyChanged handler, change each of the three properties, and check three things. The sender is the entity. PropertyName equals the property's name. Two changes to the same property on two different TBL_Carrier instances deliver the very same args reference. A further case should confirm that assigning an unchanged value still raises neither event. A subclass that overrides SendPropertyChanged(String) should still be called once per real change, and a direct call with an unknown name should deliver args carrying that name.

@@ -23,6 +23,18 @@
 		/// it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One PropertyChangedEventArgs per mapped column, created once and handed to every
+		/// PropertyChanged listener. A tracked row therefore does not allocate a new event-args
+		/// object each time a setter changes a value; the args stay immutable and still carry
+		/// the right property name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs carrierIDChangedEventArgs = new PropertyChangedEventArgs("CarrierID");
+		
+		private static readonly PropertyChangedEventArgs carrierDescChangedEventArgs = new PropertyChangedEventArgs("CarrierDesc");
+		
+		private static readonly PropertyChangedEventArgs inactiveChangedEventArgs = new PropertyChangedEventArgs("inactive");
 		
 		private short _CarrierID;
 		
@@ -100,17 +112,39 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
+			// Read the delegate once, so each setter call costs a single field load.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached args for a mapped column. The setters pass interned literals, so
+		/// the match is found by reference. Any other name gets a new instance as before.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CarrierID":
+					return carrierIDChangedEventArgs;
+				case "CarrierDesc":
+					return carrierDescChangedEventArgs;
+				case "inactive":
+					return inactiveChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
